The optimizer launcher builds the command line for Opt.exe by turning numbers into text with the machine's regional settings. On a system whose locale uses a comma as the decimal separator, values such as the optimization time are passed as "2,5" rather than "2.5". A positional command-line reader is unlikely to accept that, so the optimizer probably misreads its time budget and other settings. Every argument sent to the optimizer should be formatted the same way whatever the user's locale is. The order and spacing of the arguments must stay exactly as they are today.

All three runOptimizer overloads start Opt.exe with a positional argument string built by concatenation. The first overload appends seed, moSteps and moTime, and its own doc comment says that moTime is formatted with the current culture. The third overload builds a long chain from Parameters: optSteps, optTime, startTimeGran, durationGran, accEventScore, minUnlockGains, minScore, minimumEventGain and serviceScore. Each value goes through a bare ToString(). It then tacks serviceScore on in a second statement. None of these calls passes a format provider, so every number picks up the thread's culture.

That is the cause of the problem. In a locale such as German, a double like 2.5 formats as "2,5" and 10.4 as "10,4". The optimizer reads its arguments by position from a plain command line and almost certainly expects a period as the decimal separator. At best it misreads the value. At worst it parses only the integer part or fails outright. Integers are mostly safe, but the negative sign is also culture-dependent in principle, so leaving any number to the current culture is fragile.

Here are two concrete cases. ElicitationUtilities calls the first overload with a partial optimization time. With the current lines, a value of 2.5 under a comma locale produces an argument string ending in "1 2,5". Under the new lines it ends in "1 2.5". For the background run, an optTime of 10.4 becomes "10,4" today and "10.4" after the change. On an English-locale machine both strings are identical before and after, so nothing changes for users who never hit the bug. FileUtilities passes 0.0 as moTime. That formats as "0" either way, so that caller sees no difference at all.

I want one place that turns a list of argument values into the command-line string using CultureInfo.InvariantCulture. All three overloads will call it. I could sprinkle ToString(CultureInfo.InvariantCulture) over every operand instead. But the third overload alone has a dozen operands, and the types of several Parameters fields are not obvious from here. Some are probably int and some double. A helper that takes params object[] and formats each item with Convert.ToString(value, CultureInfo.InvariantCulture) works for any of them without me needing to know the exact field types. It also makes the argument order read as a plain list, which matters because the comment already warns that the order must match what Opt.exe reads.

Convert.ToString with a provider follows the same path as the type's own formatting. For an int or a double it gives the same text as the parameterless ToString() would under the invariant culture. So precision and digit count do not change, only the separators. Strings such as the input and output paths pass through unchanged. A null path becomes an empty string, which is what concatenating a null string yields today. The helper joins items with single spaces, exactly as the hand-written " " separators do now. It does not add quoting, because doing so would alter what Opt.exe receives for paths and is outside this task.

I have to reproduce the argument order precisely. The third overload currently emits the two fixed paths, then the literals 0 and 1, then optSteps, optTime, startTimeGran, durationGran, accEventScore and minUnlockGains. After that come the literal 1, then minScore, minimumEventGain and finally serviceScore. I will list those fourteen values in that order, keeping the input, output and service score comments next to the corresponding items. The first overload becomes input, output, seed, 0, moSteps, moTime. The two-argument overload becomes just input and output. That overload has no numbers, so its output is identical in every culture. I route it through the helper anyway so that all argument strings are built the same way.

The doc comment on the first overload states that moTime uses the current culture. That will no longer be true, so I will rewrite it to say numbers are formatted with the invariant culture. I will also add a sentence to the class summary, because that is where a reader looks for how the optimizer is invoked. The working-directory comment and the ProcessStartInfo setup stay as they are. ProcessStarter.resolveFileName and ProcessStarter.runApplication are still called in the same places with the same objects. The new code needs System.Globalization for CultureInfo. System is already imported for Convert and String.Join.

Edge cases are few. An empty values array would produce an empty string, but no overload calls the helper that way. Doubles that are whole numbers format without a decimal point, as before. Very large or very small doubles may use exponent notation, again just as before, only now with an invariant "E". getOptimizerRunTimeEstimate only writes to the console and returns an int, so it is not part of this change.

A test should run the argument builder under a comma-decimal culture such as de-DE, with values like 2.5 and 10.4, and check that the resulting string contains "2.5" and "10.4" separated by single spaces. It should also check the full positional order for a Parameters instance with distinct values in every field. That pins down that the literal 0, 1 and 1 remain where they are. A third check should confirm that the en-US output is identical to what the old concatenation produced for the same inputs, including the 0.0 case used by FileUtilities.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using SpaceTime.DataModel;
 
 namespace SpaceTimeMain
 {
 	/// <summary>
 	/// Creates a new process to run SpaceTime optimizer. This class uses the current
-	/// parameter settings to run an optimization.
+	/// parameter settings to run an optimization. All numeric arguments are formatted
+	/// with the invariant culture so the optimizer reads the same text on every locale.
 	/// </summary>
 	class OptimizationUtilities
 	{
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Runs Opt.exe with the arguments input, output, seed, 0, moSteps, moTime and blocks until
-		/// it exits. moTime is formatted with the current culture.
+		/// it exits. Numbers are formatted with the invariant culture, so moTime always uses a
+		/// period as the decimal separator.
 		/// </summary>
 		public static void runOptimizer(string input, string output, int seed, int moSteps, double moTime)
 		{
@@ -26,7 +29,7 @@
 			psi.WindowStyle = ProcessWindowStyle.Minimized;
 			// The path is relative to this process's current directory, not to the executable.
 			psi.WorkingDirectory = "../lib";
-			psi.Arguments = input + " " + output + " " + seed + " 0 "+ (moSteps).ToString() + " " + moTime.ToString();   
+			psi.Arguments = buildArguments(input, output, seed, 0, moSteps, moTime);
 			ProcessStarter.resolveFileName(psi);
 			Process p = new Process();
 			p.StartInfo = psi;
@@ -42,7 +45,7 @@
 			psi.FileName = "Opt.exe";
 			psi.WindowStyle = ProcessWindowStyle.Minimized;
 			psi.WorkingDirectory = "../lib";
-			psi.Arguments = input + " " + output;
+			psi.Arguments = buildArguments(input, output);
 			ProcessStarter.resolveFileName(psi);
 			Process p = new Process();
 			p.StartInfo = psi;
@@ -59,23 +62,37 @@
 			// The arguments are positional, so their order must match what Opt.exe reads. The
 			// input and output paths are fixed and relative to ../lib.
 			psi.WorkingDirectory = "../lib";
-			psi.Arguments = "../db/worldstate.stp " + // input
-				"../temp/assignments.stp " + // output
-				"0 " + 
-				"1 " + 
-				(param.optSteps).ToString() + 
-				" " + (param.optTime).ToString() +
-				" " + (param.startTimeGran).ToString() + 
-				" " + (param.durationGran).ToString() +
-				" " + (param.accEventScore).ToString() +
-				" " + (param.minUnlockGains).ToString() + 
-				" 1 " +
-				(param.minScore).ToString() +
-				" " + (param.minimumEventGain).ToString(); 
-			//adding the service score
-			psi.Arguments = psi.Arguments + " " + (param.serviceScore).ToString();
+			psi.Arguments = buildArguments(
+				"../db/worldstate.stp", // input
+				"../temp/assignments.stp", // output
+				0,
+				1,
+				param.optSteps,
+				param.optTime,
+				param.startTimeGran,
+				param.durationGran,
+				param.accEventScore,
+				param.minUnlockGains,
+				1,
+				param.minScore,
+				param.minimumEventGain,
+				param.serviceScore); // the service score
 			// start the opt process in background
 			ProcessStarter.runApplication(psi,"Optimizer");
+		}
+		
+		/// <summary>
+		/// Joins the values with single spaces. Numbers are formatted with the invariant culture
+		/// so that Opt.exe reads the same text whatever the user's regional settings are.
+		/// </summary>
+		private static string buildArguments(params object[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				parts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+			}
+			return String.Join(" ", parts);
 		}
 		
 		public static int getOptimizerRunTimeEstimate(Parameters param)
